When an event payload looks wrong, nothing on the event itself can say so. Quantity and Unlimited arrive as free text. Latitude and Longitude can be half set. The end date can fall before the start date. A live event can have no variants. Today each caller has to spot these on its own, and a log line about an event usually shows little more than its id.

I want the event to be able to do two things. It should list, in plain sentences, what looks inconsistent about it. It should also produce a compact one-line description of itself for logs and error reports. Neither may change how the event is stored or serialized.

The class is a plain data holder. It has an EventId marked with the Key attribute and a long run of auto-properties. It contains no methods at all, so there is nothing that logs, describes or checks it. The doc comments already point at the weak spots. Quantity and Unlimited are strings that "callers must parse". Latitude and Longitude are nullable, and null is meant to differ from 0.0. StartDate and EndDate are bare nullable numbers, with TimeZone carried separately. Each of these is a place where a payload can arrive malformed, and today the only record of what went wrong is whatever the caller chooses to write.

The repository code shows the other side. It copies EventId, ErrorMessage, EndDate, BalanceDueDate and the rest one by one into its own model. When such a copy goes wrong, or the saved event behaves oddly, the investigator has only a log line the caller wrote, and that line usually holds the id and little else.

I want two diagnostic entry points on the event. The first returns a list of human-readable problems: one sentence per inconsistency, and an empty list when nothing stands out. The second returns a compact single-line description for log messages. That description covers identity, organization, name, type, live and deleted flags, schedule, time zone, coordinates, counts of variants, images and videos, the ErrorMessage when one is set, and the issue list when it is not empty.

Both must be methods, not properties. The DTO is almost certainly serialized to and from JSON, and probably bound by model binding. A new property would show up in the payload and could be read back from requests. Methods do neither, and the Key attribute and mapping stay as they are. Nothing in the repository assignments changes, because I am not touching any existing member.

The checks follow from the comments. A Quantity that is present but not a whole number is reported. I parse it with long.TryParse, NumberStyles.Integer and the invariant culture, so "1,000" under some server culture does not pass by accident. An Unlimited that is present but not accepted by bool.TryParse is reported too. Blank values are not issues, because the comments do not say these fields are required, and an event with unlimited capacity plausibly leaves Quantity empty.

For coordinates, I report three cases. The first is a pair where only one side has a value. The second is a latitude outside -90..90 or a longitude outside -180..180. NaN is treated as out of range, because a plain comparison lets it through. The third is ShowMap set while the pair is not complete, since a map without a point is almost certainly not what the organizer meant.

For the schedule, I report an EndDate that is below StartDate when both are present. I also report dates that are present while TimeZone is blank, because the comment says the zone travels separately from the numbers. I deliberately do not guess the unit of the dates. Seconds or milliseconds makes no difference to an ordering check, and I print them as raw numbers.

The last check is a Live event with a null or empty ProductVariants. The comment on that property says each variant carries its own open and close dates. A live event with none probably has nothing anyone can register for. I use Any() from System.Linq, so a lazy sequence is only touched as far as the first element.

The alternative the code itself suggests is to stuff the findings into ErrorMessage, since the DTO already carries one. I reject that. ErrorMessage is copied straight into the stored model by the repository, and it probably reaches the client. Writing diagnostics into it would change saved data and responses, which this work must not do. The new methods only read; they never assign anything on the event.

A plain ToString override is the other obvious route. I prefer an explicitly named method. Debuggers, string interpolation and some serializers call ToString implicitly, and I do not want an issue scan running every time a watch window shows the object. I keep the summary to fields that describe the event itself. Request plumbing such as RecaptchaResponseToken and InstagramAccessCode has no place in it, and neither do the long description texts, which would swamp a log line.

Formatting must be culture-stable so that logs from different servers compare cleanly. The helpers use the invariant culture. FormatNumber turns a long? into digits or "-". FormatCoordinate uses the round-trip "R" format, so 45.5 prints as 45.5 and no precision is lost. FormatCount turns a possibly null sequence into a count or "-". The "-" marks null as distinct from zero, which matches the Latitude comment's point that null is not 0.0. EventId passes through FormatNumber by its implicit conversion to long?. The bool flags go through StringBuilder.Append, which writes "True" or "False".

Here is a first example. Take Quantity "100", Unlimited "yes", Latitude 45.5, Longitude null and ShowMap true. Today nothing reports anything, and the event simply carries these values. With the change, the issue list holds "Unlimited 'yes' is neither 'true' nor 'false'.", "Only one of Latitude and Longitude is set." and "ShowMap is set but the event has no complete coordinates." Quantity parses, so it produces nothing. The summary shows "coords=45.5,-".

Here is a second example. Take StartDate 1700000000, EndDate 1690000000, a null TimeZone, Live true and ProductVariants null. The list gets "EndDate 1690000000 is before StartDate 1700000000.", "The event has dates but no TimeZone." and "The event is live but has no product variants." The summary reads "start=1700000000 end=1690000000 tz=- coords=-,- variants=-", then the image and video counts, and then the bracketed issues, joined by "; ".

The comments need to stay true and point at the new behaviour. I extend the header block comment to say the event can describe itself for logs and list its own inconsistencies. The Quantity note gains a line saying unparseable text shows up among the diagnostic issues. The coordinate note gains a line about half-set and out-of-range pairs. The date note gains a line about end-before-start and a missing zone. Live gets a short summary mentioning the no-variants check. The new code needs System.Globalization, System.Linq and System.Text. I add those imports along with System, beside the existing using lines.

A test should pin down several things. A fully consistent event yields an empty list, and its summary has no "issues=" segment. Each check fires alone for its own input. Blank Quantity and Unlimited produce nothing. NaN latitude is reported. Output does not change under a culture such as de-DE: the coordinate prints as 45.5, not 45,5. A test should also confirm that calling either method leaves every property, ErrorMessage in particular, exactly as it was.

@@ -5,9 +5,16 @@
  * variants. EventId carries the data-annotation Key attribute. Parts with their own structure sit
  * in nested objects (AdressDto, EventLocalesDto, ProductVariantDto, ProductImageDto,
  * ProductVideo), so a single EventDto carries an event together with its variants and media.
+ * For logs and error reports the event can describe itself on one line, and it can list the
+ * inconsistencies it carries (unparseable texts, half-set coordinates, reversed dates and the
+ * like) without changing any of its values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using EventCheckIn.DAL.ViewModels.Events.Products;
 using EventCheckIn.DAL.ViewModels.Products;
 
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Latitude and Longitude are nullable, so null means no coordinate, which is distinct from
-        /// 0.0.
+        /// 0.0. A pair with only one side set, or a value outside the valid range, is reported by
+        /// GetDiagnosticIssues.
         /// </summary>
         public double? Latitude { get; set; }
 
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Start and end dates are plain nullable numbers, not DateTime values, and TimeZone
-        /// travels separately.
+        /// travels separately. An end before the start, or dates without a TimeZone, are reported
+        /// by GetDiagnosticIssues.
         /// </summary>
         public long? StartDate { get; set; }
 
@@ -89,7 +98,7 @@
 
         /// <summary>
         /// Quantity and Unlimited are strings, not numbers or booleans, so callers must parse them
-        /// before using them.
+        /// before using them. Text that does not parse is reported by GetDiagnosticIssues.
         /// </summary>
         public string Quantity { get; set; }
 
@@ -103,6 +112,9 @@
 
         public string AbsorptionType { get; set; }
 
+        /// <summary>
+        /// A live event without product variants is reported by GetDiagnosticIssues.
+        /// </summary>
         public bool Live { get; set; }
 
         public bool Deleted { get; set; }
@@ -153,5 +165,113 @@
         public string[] EventTypes { get; set; }
 
         public bool CheckinManagerLock { get; set; }
+
+        /// <summary>
+        /// Lists what looks inconsistent in this event, one readable sentence per problem, for use
+        /// in logs and error reports. The list is empty when nothing stands out. Reading it
+        /// changes nothing on the event.
+        /// </summary>
+        public IList<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+
+            long parsedQuantity;
+            if (!string.IsNullOrWhiteSpace(Quantity)
+                && !long.TryParse(Quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedQuantity))
+            {
+                issues.Add($"Quantity '{Quantity}' is not a whole number.");
+            }
+
+            bool parsedUnlimited;
+            if (!string.IsNullOrWhiteSpace(Unlimited) && !bool.TryParse(Unlimited, out parsedUnlimited))
+            {
+                issues.Add($"Unlimited '{Unlimited}' is neither 'true' nor 'false'.");
+            }
+
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                issues.Add("Only one of Latitude and Longitude is set.");
+            }
+
+            if (Latitude.HasValue && (double.IsNaN(Latitude.Value) || Latitude.Value < -90 || Latitude.Value > 90))
+            {
+                issues.Add($"Latitude {FormatCoordinate(Latitude)} is outside -90..90.");
+            }
+
+            if (Longitude.HasValue && (double.IsNaN(Longitude.Value) || Longitude.Value < -180 || Longitude.Value > 180))
+            {
+                issues.Add($"Longitude {FormatCoordinate(Longitude)} is outside -180..180.");
+            }
+
+            if (ShowMap && !(Latitude.HasValue && Longitude.HasValue))
+            {
+                issues.Add("ShowMap is set but the event has no complete coordinates.");
+            }
+
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                issues.Add($"EndDate {FormatNumber(EndDate)} is before StartDate {FormatNumber(StartDate)}.");
+            }
+
+            if ((StartDate.HasValue || EndDate.HasValue) && string.IsNullOrWhiteSpace(TimeZone))
+            {
+                issues.Add("The event has dates but no TimeZone.");
+            }
+
+            if (Live && (ProductVariants == null || !ProductVariants.Any()))
+            {
+                issues.Add("The event is live but has no product variants.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Describes this event on a single culture-independent line for log messages, followed by
+        /// the ErrorMessage and the diagnostic issues when there are any.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Event ").Append(FormatNumber(EventId));
+            builder.Append(" (org ").Append(FormatNumber(OrgId)).Append(')');
+            builder.Append(" name='").Append(Name).Append('\'');
+            builder.Append(" type=").Append(EventType ?? "-");
+            builder.Append(" live=").Append(Live).Append(" deleted=").Append(Deleted);
+            builder.Append(" start=").Append(FormatNumber(StartDate)).Append(" end=").Append(FormatNumber(EndDate));
+            builder.Append(" tz=").Append(TimeZone ?? "-");
+            builder.Append(" coords=").Append(FormatCoordinate(Latitude)).Append(',').Append(FormatCoordinate(Longitude));
+            builder.Append(" variants=").Append(FormatCount(ProductVariants));
+            builder.Append(" images=").Append(FormatCount(ProductImages));
+            builder.Append(" videos=").Append(FormatCount(ProductVideos));
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                builder.Append(" error='").Append(ErrorMessage).Append('\'');
+            }
+
+            var issues = GetDiagnosticIssues();
+            if (issues.Count > 0)
+            {
+                builder.Append(" issues=[").Append(string.Join("; ", issues)).Append(']');
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatNumber(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        private static string FormatCoordinate(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "-";
+        }
+
+        private static string FormatCount<T>(IEnumerable<T> items)
+        {
+            return items == null ? "-" : items.Count().ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
